When the player taps left or right while the queue is not accepting answers (during the punishment after a wrong or late answer, while the queue refills, or before a round starts), the tap is remembered and acted on as soon as answering resumes. A tap made seconds earlier can therefore score or punish the next head guest before the player has even seen them. I want a designer-facing setting for how long such an early tap stays valid: keep it as today, drop it after a number of seconds, or never carry it over. The default must keep today's behaviour.

Right now OnChooseLeft and OnChooseRight only set isTabed and tabDir, whatever the state is. The Tab case of UpdateState checks isTabed and handles it: it resets the countdown, picks the toilet for tabDir and either sends the guest on or calls AngryLeave. The comment there says it outright: one tap made outside Tab is handled once Tab resumes. Nothing records when the tap happened or whether it came in during Tab, so a tap from the middle of Punish is as valid as one made a frame ago.

That buffering is sometimes what a designer wants, because a tap made a frame before EndFullfill hands control back should not be lost. A tap made early in a long punishment is a different case. It reaches the next head guest, who has just appeared, so the player effectively answers blind. A wrong guess then calls AngryLeave again right away, which can chain punishments.

I'll add a public float, tapBufferTime, that defaults to -1. A negative value keeps every held tap no matter its age, which is today's behaviour, so scenes and the example setup that never touch it play exactly as before. A positive value keeps a held tap only if Tab resumes within that many seconds of the tap. Zero drops every tap made outside Tab. One number covers all three wishes. A bool plus a separate duration would just be two knobs that have to agree.

To make this work, each tap has to remember two things: the Time.time at which it was made, and whether the state was something other than Tab at that moment. Both tap handlers then share one private method that stores the direction, the flag, the time and that "buffered" mark. Their public names and signatures stay the same, so the direct calls in the example game keep working. A second tap still overwrites the first, as it does now.

In the Tab case I add one check right before the existing if(isTabed). If the tap is held and too old, I clear isTabed and do nothing else. In particular the countdown is not reset, because the player has not really answered. A tap made while already in Tab is never checked, so normal play is untouched. The age test lives in a small helper after UpdateState: negative means never stale, zero means always stale, and otherwise the tap is stale when the elapsed time is greater than tapBufferTime. A tap exactly at the limit is kept. I also rewrite the comment in the Tab case so it no longer claims every held tap is handled.

A worked example: tapBufferTime is 1.5, the player taps during Punish at Time.time 10, and Play sets Tab at 13. On the next Update the elapsed time is 3, which is more than 1.5, so the tap is dropped. The countdown keeps running from cd.Begin and the player answers the new head guest normally. Today that same tap would go through the gender check at 13. If the tap instead came at 12.8, the elapsed time is 0.2 and it is handled just as today. With the default of -1, both taps are handled, as now.

Edge cases to think about. Reset already clears isTabed, so a leftover buffered mark cannot matter after a reset, because the check only runs when isTabed is true. The timeout check earlier in the Tab case is not touched. The state switches happen only inside UpdateState, or in Reset, Ready and Play, so "state is not Tab at the time of the tap" reliably means the tap came during Punish, refill or before the round. Time.time probably stops while the game is paused with a zero time scale, so a pause does not age a held tap. That seems right.

A test should check these things. With the default, a tap made in Punish is acted on after Play. With zero, the same tap is ignored and cd is not reset. With a positive value, a tap inside the window is kept and one outside it is dropped, with the boundary value kept. A tap made during Tab is handled for any value of the setting.

@@ -51,6 +51,12 @@
 	Direction tabDir;
 	ToiletData tabToilet;
 
+	// Taps made outside Tab are held until Tab resumes. A negative tapBufferTime keeps them
+	// however old; otherwise one older than tapBufferTime seconds is dropped, and 0 drops all.
+	public float tapBufferTime = -1f;
+	float tapTime;
+	bool tapBuffered;
+
 	void Awake(){
 		charas = new List<Character>(10);
 	}
@@ -110,7 +116,12 @@
 			if(cd.isOver)
 				AngryLeave();
 
-			// Taps only set a flag; one made outside Tab is handled once Tab resumes.
+			// Taps only set a flag; one made outside Tab is handled once Tab resumes, unless
+			// tapBufferTime says it is too old, in which case it is dropped without an answer.
+			if(isTabed && tapBuffered && IsStaleTap()){
+				isTabed = false;
+			}
+
 			if(isTabed){
 				cd.Reset();
 				isTabed = false;
@@ -154,6 +165,12 @@
 			state = QueueState.Tab;
 			break;
 		}
+	}
+
+	bool IsStaleTap(){
+		if(tapBufferTime < 0) return false;
+		if(tapBufferTime == 0) return true;
+		return Time.time - tapTime > tapBufferTime;
 	}
 
 	void AngryLeave(){
@@ -193,13 +210,19 @@
 	}
 
 	public void OnChooseLeft(){
+		Choose(Direction.Left);
+	}
+
+	public void OnChooseRight(){
+		Choose(Direction.Right);
+	}
+
+	void Choose(Direction dir){
 		isTabed = true;
-		tabDir = Direction.Left;
-	}
-
-	public void OnChooseRight(){
-		isTabed = true;
-		tabDir = Direction.Right;
+		tabDir = dir;
+		// Remember when and in which state the tap came, so a held tap can age out.
+		tapTime = Time.time;
+		tapBuffered = state != QueueState.Tab;
 	}
 	
 	void UpdateArea ()
